Loose snow balls never bounce. Whatever speed a ball lands with, it either breaks on a hard landing or sticks to the surface, because the part of its speed into the surface is simply thrown away. A ball thrown hard at a bare taskbar, or dropped onto a clean window top, just stops dead, and snow depth makes no difference. Balls that strike firmly should spring back a little: most on bare surfaces, less for big balls, and not at all in deep snow. Snowmen, soft-spawned balls and the physics-off mode should behave as they do now.

Right now, when an airborne ball in StepSingleBall crosses a surface from above, it either breaks or settles. If SingleBallHardLanding and BreakBall both succeed, the ball is gone. Otherwise, with ball physics on, the velocity is projected onto the surface tangent, (Vx + Vy·slope)/scale, and the part into the surface is dropped. The ball then gets Ground = hit.Id and starts rolling on the next step. Every landing that does not break the ball is perfectly inelastic. Snow depth plays no part in that moment, even though it already shapes friction and drag while rolling.

The window catch in SweepSingleBallsWithWindow works the same way. A falling ball that a rising window overtakes is either thrown by an upward stroke or set down with Vy = 0. So a ball can be thrown, dropped or caught, but a firm strike on bare glass or a bare taskbar never bounces, and that looks wrong next to the lively rolling physics.

What I want is a rebound that depends on the surface. On a bare or inactive edge a ball should spring back noticeably. As snow under the ball deepens, the rebound should shrink to nothing. Large balls should bounce less than small ones. Below a small rebound speed the ball should just settle, or it would chatter on the surface forever.

For the maths I split the velocity at the contact point using the same slope the landing code already reads through SingleSlope. The tangent is (1, slope)/scale and the normal into the surface, pointing down on screen, is (−slope, 1)/scale. That gives along = (Vx + Vy·slope)/scale and into = (Vy − Vx·slope)/scale. The rebound reverses the normal part, scaled by a restitution factor, and keeps 85% of the tangential part as contact friction. Putting the pieces back together gives Vx = (along + rebound·slope)/scale and Vy = (along·slope − rebound)/scale. Substituting these back shows the new normal speed is exactly −rebound, so the ball always leaves the surface. On flat ground it reduces to Vx = 0.85·Vx and Vy = −rebound.

The restitution is 0.34 on a bare surface. It falls linearly with the snow's give and reaches 0 at full give. It is then divided by 1 + 0.2·size², where size is R over 22 unit, the same reference radius SingleBallUpSpeed uses. For the give I reuse exactly what the rolling branch calls compaction: depth over 3 unit (divisor at least 1), clamped to 0..1, and 0 on an inactive edge. Rather than copy that expression, I move it into one small helper and call it from both the rolling branch and the restitution. Rolling behaviour is unchanged because the formula is identical.

A rebound only happens when the returning normal speed is above 60 unit/s; otherwise the helper reports false and leaves the velocity alone. That speed carries a ball only about 2.5 px up under the 720 unit/s² gravity, so anything slower would be invisible jitter. I considered counting bounces per ball instead. That would need new state on Ball, while the restitution below 1 plus this cutoff already ends every bounce series in a few hops.

Order matters at landing. The hard-landing test runs first and keeps its meaning: a ball that breaks never bounces. Held and soft-spawned balls are excluded inside the bounce helper, as they are from hard landings. So a gently spawned ball still settles, and the check happens before the landing clears SoftSpawn. After a rebound the landing still updates Layer through SupportedLayer and clears Fall, SoftSpawn and HandReleased. Fall is therefore measured from the bounce point, and a series of small hops can never add up to a break. I reword the comment over those lines so it covers rebounds too.

A rebounding ball keeps Ground = 0, which free flight has already set, and is left at the surface height best. On the next step ground is not found, so it flies again. On flat ground its Vy is negative unless the rebound was tiny and dt large, so the Vy ≥ 0 landing test skips it until it comes down. In that borderline case it simply lands again with a small into speed and settles. Restructuring the branch means Ground = hit.Id is only assigned when the ball does not rebound. The physics-off path, which zeroes the velocity, sits inside that same non-rebound branch, so it behaves exactly as before.

Snowmen must not bounce. They have their own landing rock, and members copy the root's state. The helper returns false unless IsLooseSingleBall holds, the same test the single-ball sweep already uses. That probably covers snowman roots if they ever pass through StepSingleBall, though how StepAndDraw routes them still has to be checked.

In the window sweep, a caught ball that is not thrown by an upward stroke now gets the same chance to rebound, with physics on, before falling back to the old landing. I use only the ball's own velocity there and leave the window's rise to the existing stroke test, so a strong window movement still throws rather than bounces. The rebound branch clears the same drop flags and updates Layer, but leaves Ground at 0. If the window keeps rising faster than the rebound and overtakes the ball again, the ball's Vy is then upward, into is negative, no rebound happens, and it lands as before.

Here are two worked cases with unit 1, R 22 (size 1, divisor 1.2) on a flat edge, for a ball that does not break. The ball falls at Vy 360 with Vx 50 onto bare glass. Today it lands with Vx 50, Vy 0 and rolls. With the change, restitution is 0.34/1.2 ≈ 0.283, rebound ≈ 102, so Vx becomes 42.5 and Vy −102, rising about 7 px. After one 1/60 s step Vy is about −90, still rising. Now put the same ball onto snow 1.5 deep, give 0.5. Restitution is about 0.142 and rebound about 51, below 60, so it settles exactly as it does today.

On a slope of 0.75 (scale 1.25), a ball with Vx 0 and Vy 400 on bare ground has along 240 and into 320. Today it keeps Vx 192, Vy 144. With the change, rebound ≈ 90.7 and along becomes 204, giving Vx ≈ 217.6 and Vy ≈ 49.9. The normal speed then equals −90.7, so the ball leaves the slope outward and still moves down the hill.

Finally, the file header and the StepSingleBall summary both describe landing as the only outcome, so I extend them to mention the rebound. Nothing else changes: rolling, throws, window carrying, brushing and drawing stay as they are.

Tests should pin down several things. A loose ball falling at a few hundred unit/s onto a bare, flat, physics-enabled edge keeps Ground 0 and gets negative Vy after the step. The same ball over deep snow settles with Ground set to the edge id. A soft-spawned ball never rebounds. With physics off, landings still stop the ball. A snowman root landing still records a landing rock rather than bouncing.

@@ -1,7 +1,8 @@
 /*
  * Moves single snow balls and snowmen across surface edges: a grounded ball rolls along its edge
  * under slope gravity, friction and drag, while an airborne ball falls and lands on the highest
- * surface it crosses from above. Window edges carry, drop, catch or throw the balls on them, using
+ * surface it crosses from above, or rebounds from it when the strike is firm and the snow there is
+ * too thin to soak it up. Window edges carry, drop, catch or throw the balls on them, using
  * the per-frame samples in windowMotion together with singleBallLastStep. A snowman is found from
  * any part by walking Parent links to a root; the root moves and the other members copy its
  * motion, and a landing rock adds a decaying tilt when the snowman is drawn. Brushing removes snow
@@ -21,7 +22,8 @@
         /// <summary>
         /// Advances one ball by dt seconds; unit scales every distance and speed, and y grows
         /// downward, so gravity adds positive Vy. Ground 0 means airborne. A grounded ball rolls,
-        /// but leaves its edge if the next position has no support.
+        /// but leaves its edge if the next position has no support; a falling loose ball that
+        /// strikes a surface firmly rebounds and stays airborne instead of landing.
         /// </summary>
         private void StepSingleBall(Ball ball, double dt, double unit)
         {
@@ -56,11 +58,8 @@
                 // Gravity acts along the tangent in proportion to slope / speedScale, the sine of
                 // the incline, so it is zero on flat ground.
                 double gravity = 514.2857142857143 * unit * slope / speedScale;
-                // compaction is the snow depth under the ball over 3 unit (divisor at least 1),
-                // clamped to 0..1; with unit 1 a depth of 1.5 gives 0.5, and an inactive edge
-                // gives 0.
-                double compaction = ground.Active(Settings)
-                    ? Math.Max(0, Math.Min(1, ground.At(ball.X - ground.X) / Math.Max(1, 3 * unit))) : 0;
+                // compaction is the snow's give under the ball, 0..1; deeper snow gives more.
+                double compaction = SingleSnowGive(ground, ball.X, unit);
                 // Deeper snow raises both the constant friction and the exponential drag rate,
                 // from 1.1 per second at compaction 0 to 2.0 at compaction 1.
                 double friction = (22 + BallCompaction * compaction) * unit;
@@ -150,30 +149,48 @@
                 // A hard landing may break the ball; when BreakBall reports success, nothing else
                 // is updated.
                 if (SingleBallHardLanding(ball, ball.Vy, unit) && BreakBall(ball, hit.Id)) return;
-                if (Settings.BallPhysicsEnabled)
-                {
-                    // Only the velocity along the landing surface is kept; the part into the
-                    // surface is dropped.
-                    double slope = SingleSlope(hit, ball.X, ball.R, unit);
-                    double scale = Math.Sqrt(1 + slope * slope);
-                    double along = (ball.Vx + ball.Vy * slope) / scale;
-                    ball.Vx = along / scale;
-                    ball.Vy = along * slope / scale;
-                }
-                else
-                {
-                    // Without ball physics a landed ball stays still.
-                    ball.Vx = ball.Vy = 0;
-                }
-                ball.Ground = hit.Id;
-                // Landing clears the drop flags and Fall, so the next airborne phase measures its
-                // height from here.
+                // With ball physics a loose ball that strikes firmly rebounds; its velocity is
+                // already turned away from the surface and Ground stays 0, so it flies on and is
+                // tested for a landing again once it comes back down.
+                bool rebound = Settings.BallPhysicsEnabled && SingleBallBounce(ball, hit, unit);
+                if (!rebound)
+                {
+                    if (Settings.BallPhysicsEnabled)
+                    {
+                        // Only the velocity along the landing surface is kept; the part into the
+                        // surface is dropped.
+                        double slope = SingleSlope(hit, ball.X, ball.R, unit);
+                        double scale = Math.Sqrt(1 + slope * slope);
+                        double along = (ball.Vx + ball.Vy * slope) / scale;
+                        ball.Vx = along / scale;
+                        ball.Vy = along * slope / scale;
+                    }
+                    else
+                    {
+                        // Without ball physics a landed ball stays still.
+                        ball.Vx = ball.Vy = 0;
+                    }
+                    ball.Ground = hit.Id;
+                }
+                // Landing or rebounding clears the drop flags and Fall, so the next airborne phase
+                // measures its height from here.
                 ball.Layer = SupportedLayer(ball.Layer, hit.Id);
                 ball.Fall = 0;
                 ball.SoftSpawn = false;
                 ball.HandReleased = false;
             }
             BoundSingleBall(ball);
+        }
+
+        /// <summary>
+        /// Gives how much the snow at x softens a contact: the snow depth over 3 unit (divisor at
+        /// least 1), clamped to 0..1, and 0 on an inactive edge; with unit 1 a depth of 1.5 gives
+        /// 0.5.
+        /// </summary>
+        private double SingleSnowGive(Edge edge, double x, double unit)
+        {
+            return edge.Active(Settings)
+                ? Math.Max(0, Math.Min(1, edge.At(x - edge.X) / Math.Max(1, 3 * unit))) : 0;
         }
 
         /// <summary>
@@ -315,10 +332,19 @@
                 double previous = SingleCenterHeight(old, ball.X, ball.R);
                 if (ball.Y <= target + 0.01 || ball.Y > previous + 4 * catchUnit) continue;
                 ball.Y = target;
-                // A caught ball is either thrown by an upward stroke (physics only) or lands on
-                // the window with its drop state cleared.
+                // A caught ball is thrown by an upward stroke (physics only), rebounds when it
+                // struck firmly (physics only), or lands on the window with its drop state
+                // cleared. The rebound uses the ball's own speed; the window's rise is left to the
+                // stroke test.
                 if (Settings.BallPhysicsEnabled && LooseWindowStroke(motion, catchUnit, true))
                     ThrowSingleBall(ball, edge, motion, catchUnit);
+                else if (Settings.BallPhysicsEnabled && SingleBallBounce(ball, edge, catchUnit))
+                {
+                    ball.Layer = SupportedLayer(ball.Layer, edge.Id);
+                    ball.Fall = 0;
+                    ball.SoftSpawn = false;
+                    ball.HandReleased = false;
+                }
                 else
                 {
                     ball.Ground = edge.Id;
@@ -362,6 +388,42 @@
         {
             return !ball.Held && !ball.SoftSpawn && speed > 300 * unit
                 && ball.Fall > SingleBallBreakHeight(ball, unit);
+        }
+
+        /// <summary>
+        /// Gives the share of the into-surface speed that comes back: 0.34 on a bare surface,
+        /// falling linearly with the snow's give to 0 at full give, then divided by
+        /// 1 + 0.2 size², where size is the radius over 22 unit. With unit 1, R 22 and no snow it
+        /// is about 0.283.
+        /// </summary>
+        private double SingleBallRestitution(Ball ball, Edge edge, double unit)
+        {
+            double size = ball.R / (22 * unit);
+            return 0.34 * (1 - SingleSnowGive(edge, ball.X, unit)) / (1 + 0.2 * size * size);
+        }
+
+        /// <summary>
+        /// Turns a firm strike into a rebound for a loose ball that is neither held nor
+        /// soft-spawned. The velocity is split along and into the surface; the part into it is
+        /// reversed and scaled by the restitution, and the part along it keeps 85%. Returns false
+        /// and leaves the velocity alone when the rebound would be no faster than 60 unit.
+        /// </summary>
+        private bool SingleBallBounce(Ball ball, Edge edge, double unit)
+        {
+            if (ball.Held || ball.SoftSpawn || !IsLooseSingleBall(ball)) return false;
+            double slope = SingleSlope(edge, ball.X, ball.R, unit);
+            double scale = Math.Sqrt(1 + slope * slope);
+            // (1, slope) / scale is the tangent and (-slope, 1) / scale the normal into the
+            // surface, which points down on screen.
+            double along = (ball.Vx + ball.Vy * slope) / scale;
+            double into = (ball.Vy - ball.Vx * slope) / scale;
+            double rebound = into * SingleBallRestitution(ball, edge, unit);
+            if (rebound <= 60 * unit) return false;
+            along *= 0.85;
+            // The new normal speed is exactly -rebound, so the ball leaves the surface.
+            ball.Vx = (along + rebound * slope) / scale;
+            ball.Vy = (along * slope - rebound) / scale;
+            return true;
         }
 
         private static void DampenSingleHandThrow(Ball ball, double unit)
